The bookmark tests spell out the same checks again and again. "These rows show, and the panel counts this many bookmarks" is written by hand in list setup, after add, after delete and for the split list. "Press BOOKMARKS until something holds" appears twice. Making a window active and giving it back in the browser test is two near-copies of one toggle, one negated. Each new case has to copy these conditions and can easily leave out the count. Each should be stated once, so cases read as what they expect, with every check still as strict as today.

The file tests the bookmark panel against a device on a shared rig. Most assertions in it are polled through `Rig.Until`, and the list checks among them come in two parts. The first part checks the rows, and there is already a `Rows` helper for that. The second part compares `rig.Out("NUMBER_OF_BOOKMARKS")` with an expected count. That second part is written out again each time. In `Show` it uses `$"{names.Length}"`. In the add, delete and split checks of the first test it uses the literals "3", "2" and "3". A new case can easily check rows without the count. Because the count is what shows the panel holds the whole list and not only the visible rows, that omission would weaken the test without anyone noticing.

I want one predicate for "the rows show these names and the panel counts this many". I'll call it `Listed(count, rows)` and give it the body `Rows(rows) && rig.Out("NUMBER_OF_BOOKMARKS") == $"{count}"`. The count and the rows are separate arguments on purpose. They differ whenever rows are padded with blanks: after the delete the rows are "Café", "A", "" but the count is 2. They also differ when the list is longer than the rows, as in the paging test. Deriving the count from the non-blank rows would be wrong in that second case, so the caller states both.

The second repeated shape is `Rig.Until(() => { rig.Press("BOOKMARKS"); return ...; })`, used in `Show` and again in the browser test after the URL is lengthened. Both say "ask the device for the list again until this holds". I'll give that a `Refresh(Func<bool>)` helper. The press happens inside each retry exactly as now, so the device is still asked again on every poll. The other `Until` calls in the file deliberately do not press BOOKMARKS. The add and delete checks rely on the panel's own follow-up fetch, and the test asserts afterwards that no 0x1B frame was sent. Those calls must stay plain `Rig.Until`. Wrapping them in `Refresh` would hide whether the follow-up worked.

The third spot is the active-window handling in the browser test. The try block presses `WINDOW_SELECT[slot]` when `ACTIVE_WINDOW` is not the slot. The finally block presses it when it is. It is one toggle used in two directions. A `MakeActive(slot, active)` helper that presses only when `(ACTIVE_WINDOW == slot) != active` covers both. For slot 3, with "3" active, `MakeActive(3, true)` presses nothing and `MakeActive(3, false)` presses once, the same as the two `if` lines today. The `Until` that follows the select, waiting for the slot to become active and `BOOKMARK_ACTIVE_FB` to clear, stays where it is.

I considered going further and folding the device-side comparison `rig.Device.Bookmarks == BookmarksJson(...)` into `Listed` as well. I'm not doing that. The split-list check deliberately does not compare the device's stored list, because that list was never stored; it was only sent. The `Show` setup also gains nothing from re-reading what it just wrote. Keeping the device comparison at the two call sites that need it keeps `Listed` about the panel only.

Worked through once: `Show(3, "A", "B±")` builds rows "B±", "A", "" and now polls `Refresh(() => Listed(2, rows))`. That presses BOOKMARKS until rows 1–3 read "B±", "A", "" and the count reads "2", which is exactly the condition evaluated today. After the add, `Listed(3, "Café", "B±", "A")` stands where `Rows("Café", "B±", "A") && ... == "3"` stood, and it is still combined with the device-list comparison. Every condition keeps the same operands and the same `&&`, so no check is dropped or loosened.

Nothing outside the class should depend on these members. The class is a test fixture, and the helpers are private instance methods next to `Show` and `Rows`. `Func<bool>` comes from System, which the file probably gets through implicit usings, given that it already uses `Thread` and LINQ without explicit imports. `Rig.Until` is still called with a lambda in every case, so its signature does not matter here. The comment on `Show` that mentions pressing BOOKMARKS stays true: `Show` still presses it, now through `Refresh`.

What a test should pin down stays the same. The tests still pass only when rows and count agree with the device. Future cases, such as an empty list or a list shorter than the rows, can now be written as `Listed(0, "", "")` and cannot forget the count half.

@@ -8,16 +8,28 @@
     static string BookmarksJson(params string[] names) =>
         string.Join(",", names.Select(n => $"{{\"name\":\"{n}\",\"url\":\"http://{n.ToLowerInvariant()}.example/\"}}"));
 
+    // Presses BOOKMARKS on every try until done holds, so the panel asks the device for the list again.
+    void Refresh(Func<bool> done) => Rig.Until(() => { rig.Press("BOOKMARKS"); return done(); });
+
     // Puts the list on the device and presses BOOKMARKS until the rows show it, newest first.
     void Show(int lines, params string[] names)
     {
         rig.Host.Analog("NUMBER_OF_BOOKMARK_LINES", (ushort)lines);
         rig.Device.Bookmarks = BookmarksJson(names);
         var rows = Enumerable.Reverse(names).Concat(Enumerable.Repeat("", lines)).Take(lines).ToArray();
-        Rig.Until(() => { rig.Press("BOOKMARKS"); return Rows(rows) && rig.Out("NUMBER_OF_BOOKMARKS") == $"{names.Length}"; });
+        Refresh(() => Listed(names.Length, rows));
     }
 
     bool Rows(params string[] names) => names.Select((n, i) => rig.Out($"BOOKMARK_NAME[{i + 1}]") == n).All(x => x);
+
+    // The rows show these names and the panel counts the whole list, which may be more or fewer than the rows.
+    bool Listed(int count, params string[] rows) => Rows(rows) && rig.Out("NUMBER_OF_BOOKMARKS") == $"{count}";
+
+    // Presses WINDOW_SELECT only when that changes whether the slot is the active window.
+    void MakeActive(int slot, bool active)
+    {
+        if ((rig.Out("ACTIVE_WINDOW") == $"{slot}") != active) rig.Press($"WINDOW_SELECT[{slot}]");
+    }
 
     [Fact]
     public void TheListShowsAndAddAndDeleteChangeItOnTheDevice()
@@ -30,17 +42,17 @@
         rig.Host.Serial("ADDBOOKMARKNAME", "Café");
         rig.Host.Serial("ADDBOOKMARKURL", "http://café.example/");
         rig.Press("BOOKMARK_ADD");
-        Rig.Until(() => rig.Device.Bookmarks == BookmarksJson("A", "B±", "Café") && Rows("Café", "B±", "A") && rig.Out("NUMBER_OF_BOOKMARKS") == "3");
+        Rig.Until(() => rig.Device.Bookmarks == BookmarksJson("A", "B±", "Café") && Listed(3, "Café", "B±", "A"));
 
         rig.Press("BOOKMARK_DELETE[2]");
-        Rig.Until(() => rig.Device.Bookmarks == BookmarksJson("A", "Café") && Rows("Café", "A", "") && rig.Out("NUMBER_OF_BOOKMARKS") == "2");
+        Rig.Until(() => rig.Device.Bookmarks == BookmarksJson("A", "Café") && Listed(2, "Café", "A", ""));
         // The follow-ups (0.5 s after each change) ask for the list in the poll's form.
         Thread.Sleep(600);
         Assert.DoesNotContain(rig.Device.Received.Skip(mark), f => f[0] == 0x1B);
 
         // A list that arrives in two pieces is shown once it is whole.
         rig.SendSplit(Device.Extended(0xCC, 0x66, System.Text.Encoding.UTF8.GetBytes(BookmarksJson("A", "Café", "Z"))),
-            () => Rows("Z", "Café", "A") && rig.Out("NUMBER_OF_BOOKMARKS") == "3");
+            () => Listed(3, "Z", "Café", "A"));
     }
 
     [Fact]
@@ -63,13 +75,13 @@
         // News (row 1) gets a 300-character address: its length takes two bytes.
         string url = "http://news.example/" + new string('p', 280);
         rig.Device.Bookmarks = rig.Device.Bookmarks.Replace("http://news.example/", url);
-        Rig.Until(() => { rig.Press("BOOKMARKS"); return rig.Out("BOOKMARK_URL[1]").Length > 100; });
+        Refresh(() => rig.Out("BOOKMARK_URL[1]").Length > 100);
         int slot = rig.Device.OpenWindow(3, 0);
         Assert.True(slot > 0, "no free window");
         try
         {
             Rig.Until(() => rig.Out($"WINDOW_VISIBLE_FB[{slot}]") == "1");
-            if (rig.Out("ACTIVE_WINDOW") != $"{slot}") rig.Press($"WINDOW_SELECT[{slot}]");
+            MakeActive(slot, true);
             Rig.Until(() => rig.Out("ACTIVE_WINDOW") == $"{slot}" && rig.Out("BOOKMARK_ACTIVE_FB") != "1");
 
             rig.Press("BOOKMARK_PRESSED[1]");
@@ -79,7 +91,7 @@
         }
         finally
         {
-            if (rig.Out("ACTIVE_WINDOW") == $"{slot}") rig.Press($"WINDOW_SELECT[{slot}]");
+            MakeActive(slot, false);
             rig.Device.Windows[slot - 1] = null;
         }
     }
